SteelFrameConnectionOptimizer always optimizes everything it is asked to. Each Optimize call queues its work unconditionally, so a designer who wants to keep the anchors or the welds as entered, while plates are still sized, has no way to say so on the optimizer.

Let whoever creates the optimizer choose which kinds of parts it may change: bolted plates, welds, plate thickness, anchor length, anchor diameter and whole-anchor selection. Calls for a kind left out should remain legal and simply do nothing. The choice should be readable afterwards. Creating the optimizer with only a ratio must still optimize everything, in the same order.

Every Optimize method here has the same shape: it builds one part optimizer from its arguments and hands it to base.AddOptimizer. Nothing stands between the call and the queue. The class comment says that nothing runs until the base optimization is executed and that the parts run in the order they were added, so whether a part gets changed is settled entirely by whether one of these methods is called.

The only thing the constructor takes is UserMaxRatio, which goes straight to the base. That tells the optimizer how far it may load a connection, but not what it may touch. Someone who has already bought anchors, or who has a shop standard for weld sizes, wants the remaining parts sized around those fixed choices. Today the only way to get that is for the code calling OptimizeAnchorDiameter or OptimizeWeldedPlate to decide not to call it.

I know that a builder creates the optimizer with DesignCalculator.UserMaxRatio, and that a flange plate design receives an optimizer as a parameter. So the place that knows the user's wishes and the place that asks for parts are different. If the choice lives in the callers, every design has to carry it and test it before each call. If it lives on the optimizer, it is stated once where the optimizer is made and holds wherever that object travels.

The set of kinds should follow the methods themselves. I want six: bolted plates, welds, plate thickness, anchor length, anchor diameter and anchor selection. The two bolted plate overloads share one kind, because they differ in how the length is governed, not in what the user would want to hold. The same goes for the two welded plate overloads: one works on the plate and the other through get and set delegates, but to the user both are the weld size.

The three anchor methods deserve separate kinds. Keeping a diameter while letting the length grow is a perfectly ordinary request, and lumping them together would rule it out. On the other hand, someone who wants the anchors left alone should not have to remember three names, so a combined value covering all three is worth having. A flags enum gives both without extra machinery.

I considered boolean parameters on each Optimize method and rejected them: that pushes the decision back onto the callers. I also considered filtering in one spot by inspecting the part optimizer as it is queued. That would need either an overridable AddOptimizer on the base, which I would have to check, or type tests against BoltOptimization, AnchorOptimization and the others. Asking at the top of each method is plainer, and it also avoids constructing an object that is going to be thrown away.

The choice is fixed at construction and exposed as a read-only property. Because queuing happens at call time, a settable property would behave oddly: changing it halfway would affect later calls but not the parts already queued. A second constructor taking the ratio and the kinds avoids that question. The property lets a design or a report find out whether a kind is being held.

Compatibility is carried by the existing constructor. It keeps its single double parameter and forwards to the new one with the value that includes every kind. The builder's call compiles as it does now, and since every check then passes, each method reaches the same AddOptimizer call with the same arguments. The order is also unchanged, because the checks only decide whether a part joins the queue, never where.

Take a design that calls OptimizePlateThickness and then OptimizeAnchorDiameter. Under the present lines the queue receives a PlateThickessOptimization followed by an AnchorDiameterOptimization, whatever the user wants. With the new constructor and every kind except anchor diameter, the stored value is 63 without 16, which is 47. For plate thickness, 47 & 4 is 4, so that part is queued. For anchor diameter, 47 & 16 is 0, so the method returns and only the plate thickness part is in the queue.

A second example is the weld-only case. With just the weld kind the stored value is 2. Both OptimizeWeldedPlate overloads queue their parts, TWeldedPlateOptimization and TWeldDOptimization, while a call to OptimizeAnchorLength finds 2 & 8 equal to 0 and leaves the queue alone. At the far end, a value of none gives an optimizer on which every call of these methods is accepted and nothing is queued through them; that is a legitimate way to run a pure check, so I see no reason to reject it.

Holding a part has a consequence worth stating: the delegates passed for it are not used by this class at all, including OnUpdateData. The parts that are queued bring their own update delegate, so their recalculation is not affected. If a held part is the one governing the design, the ratio will probably stay above the limit after optimization. That is the honest outcome of the user's choice, and I do not want the optimizer to override it quietly.

There is one boundary I cannot settle from these methods. A bolt optimizer and a thickness optimizer both receive the plate, and either may adjust more than its name suggests. The promise I can make is that a kind left out is never queued, not that a plate property can never move because of another kind. The comment on the enum should use that wording, and whoever wires this to a user setting should check what BoltOptimization does with the plate.

The class comment also needs attention. It says each Optimize method queues a part optimizer, which stops being true for a kind that is left out, so it has to mention the exception. The comments inside the methods explaining what each part does stay correct, as long as the check sits above them and they remain next to the AddOptimizer call they describe.

Tests should pin three things. An optimizer made from a ratio alone reports every kind and queues a part for each of the eight methods in call order. For each single kind left out, exactly the methods belonging to it add nothing, including both overloads for bolted and for welded plates, while the rest still queue. Finally, the combined anchor value covers length, diameter and selection, since a missing bit there would let one anchor method through unnoticed.

@@ -9,14 +9,70 @@
 namespace SteelFrameConnectionElements.Optimization
 {
     /// <summary>
+    /// Kinds of parts that a <see cref="SteelFrameConnectionOptimizer"/> may queue for
+    /// optimization. A kind that is left out is never queued.
+    /// </summary>
+    [System.Flags]
+    public enum SteelFrameOptimizationParts
+    {
+        None = 0,
+
+        BoltedPlates = 1,
+
+        /// <summary>Weld sizes, on a plate or through delegates.</summary>
+        Welds = 2,
+
+        PlateThickness = 4,
+
+        AnchorLength = 8,
+
+        AnchorDiameter = 16,
+
+        /// <summary>Choice of a whole anchor.</summary>
+        AnchorSelection = 32,
+
+        /// <summary>Everything that concerns anchors.</summary>
+        AllAnchorParts = AnchorLength | AnchorDiameter | AnchorSelection,
+
+        All = BoltedPlates | Welds | PlateThickness | AllAnchorParts
+    }
+
+    /// <summary>
     /// Each Optimize method only queues a part optimizer on the base class; nothing runs until the
-    /// base optimization is executed, and the parts run in the order they were added.
+    /// base optimization is executed, and the parts run in the order they were added. A method whose
+    /// kind of part is left out of <see cref="OptimizedParts"/> queues nothing.
     /// </summary>
     public class SteelFrameConnectionOptimizer : global::SteelConnectionElements.Optimization.SteelConnectionOptimizer
     {
+        private readonly SteelFrameOptimizationParts mOptimizedParts;
+
         public SteelFrameConnectionOptimizer(double UserMaxRatio)
+            : this(UserMaxRatio, SteelFrameOptimizationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an optimizer that leaves some kinds of parts as they are.
+        /// </summary>
+        /// <param name="UserMaxRatio">The user max ratio.</param>
+        /// <param name="OptimizedParts">The kinds of parts that may be queued.</param>
+        public SteelFrameConnectionOptimizer(double UserMaxRatio, SteelFrameOptimizationParts OptimizedParts)
             : base(UserMaxRatio)
         {
+            mOptimizedParts = OptimizedParts;
+        }
+
+        /// <summary>
+        /// The kinds of parts that may be queued, fixed when the optimizer is created.
+        /// </summary>
+        public SteelFrameOptimizationParts OptimizedParts
+        {
+            get { return mOptimizedParts; }
+        }
+
+        private bool MayOptimize(SteelFrameOptimizationParts Part)
+        {
+            return (mOptimizedParts & Part) == Part;
         }
 
 
@@ -26,6 +82,11 @@
         /// </summary>
         public void OptimizeBoltedPlate(UpdateDataDelegate OnUpdateData, TGenericPlate Plate, DoubleCheckDelegate CheckPlateLength, CapacityInfo CapacityInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.BoltedPlates))
+            {
+                return;
+            }
+
             base.AddOptimizer(new BoltOptimization(CapacityInfo, OnUpdateData, Plate, CheckPlateLength));
         }
 
@@ -37,6 +98,11 @@
         /// <param name="CapacityInfo">Capacity info</param>
         public void OptimizeBoltedPlate(UpdateDataDelegate OnUpdateData, global::SteelFrameConnectionElements.Plates.TGenericPlate Plate, CapacityInfo CapacityInfo, BoltOptimizationData CustomInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.BoltedPlates))
+            {
+                return;
+            }
+
             base.AddOptimizer(new BoltCustomOptimization(CapacityInfo, CustomInfo, OnUpdateData, Plate));
         }
 
@@ -50,6 +116,11 @@
         /// <param name="CapacityInfo"> Capacity Info</param>
         public void OptimizeWeldedPlate(UpdateDataDelegate OnUpdateData, global::SteelFrameConnectionElements.Plates.TGenericPlate Plate, ConnectionDesignFramework.Design.IntegerCheckDelegate CheckWeldSize, ConnectionDesignFramework.Design.CapacityInfo CapacityInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.Welds))
+            {
+                return;
+            }
+
             // Sizes the weld on the plate itself, whereas the overload below works only through
             // get and set delegates.
             base.AddOptimizer(new TWeldedPlateOptimization(CapacityInfo, OnUpdateData, Plate, CheckWeldSize));
@@ -71,6 +142,11 @@
             ConnectionDesignFramework.Design.IntegerCheckDelegate CheckWeldSize,
             CapacityInfo CapacityInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.Welds))
+            {
+                return;
+            }
+
             // The weld value is handled as an integer through the delegates, so it changes in
             // whole steps.
             base.AddOptimizer(new TWeldDOptimization(CapacityInfo, OnUpdateData, GetWeldD, SetWeldD, CheckWeldSize));
@@ -85,6 +161,11 @@
         /// <param name="CapacityInfo"> Capacity Info</param>
         public void OptimizePlateThickness(UpdateDataDelegate OnUpdateData, global::SteelFrameConnectionElements.Plates.TGenericPlate Plate, CapacityInfo CapacityInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.PlateThickness))
+            {
+                return;
+            }
+
             // Adjusts the thickness on the plate that is passed in.
             base.AddOptimizer(new PlateThickessOptimization(CapacityInfo, OnUpdateData, Plate));
         }
@@ -109,6 +190,11 @@
             ConnectionDesignFramework.Design.CapacityInfo CapacityInfo,
             DimensionInfo DimensionInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.AnchorLength))
+            {
+                return;
+            }
+
             // The length is read and written only through the delegates, and DimensionInfo sets
             // its limits.
             base.AddOptimizer(new AnchorLengthOptimization(CapacityInfo, OnUpdateData, OnGetAnchorLength, OnSetAnchorLength, DimensionInfo));
@@ -125,6 +211,11 @@
         /// <param name="AnchorDiameters">The anchor diameters</param>
         public void OptimizeAnchorDiameter(UpdateDataDelegate OnUpdateData, TOnGetEAnchorDiameter OnGetAnchorDiameter, TOnSetEAnchorDiameter OnSetAnchorDiameter, global::ConnectionDesignFramework.GetBooleanDelegate OnGetValidStep, global::ConnectionDesignFramework.Design.CapacityInfo CapacityInfo, AnchorDiameterSize[] AnchorDiameters)
         {
+           if (!MayOptimize(SteelFrameOptimizationParts.AnchorDiameter))
+           {
+               return;
+           }
+
            // Candidate diameters come from the array, and OnGetValidStep decides whether each step
            // is accepted.
            base.AddOptimizer(new AnchorDiameterOptimization(CapacityInfo, OnUpdateData, OnGetAnchorDiameter, OnSetAnchorDiameter, OnGetValidStep, AnchorDiameters));
@@ -146,6 +237,11 @@
         /// <param name="CapacityInfo"> Capacity Info</param>
         public void OptimizeAnchor(UpdateDataDelegate OnUpdateData, GetAnchorDelegate GetAnchor, SetAnchorDelegate SetAnchor, GetAnchorValidDelegate GetValidAnchor, CapacityInfo CapacityInfo)
         {
+            if (!MayOptimize(SteelFrameOptimizationParts.AnchorSelection))
+            {
+                return;
+            }
+
             // Chooses a whole anchor through the delegates, with GetValidAnchor filtering the
             // candidates.
             base.AddOptimizer(new AnchorOptimization(CapacityInfo, OnUpdateData, GetAnchor, SetAnchor, GetValidAnchor));
